The room chat tests check only half of "leaving the room clears the record". They confirm that MsgList is empty after RoomUI's Back, but nothing shows that the next room starts clean: its chat box and ChatUI's record could still show an old message.

The two existing room tests also repeat the same hall-to-room and room-to-hall clicks. Only one of them checks that the room opened and that the client returned to HallState.

Wanted: a case covering a message sent in one room and then a fresh room, with both room tests entering and leaving through the same checked steps.

Two tests in this class go into a room: the chat test and the custom phrase test. Both reach it by the same three clicks from the hall: the Enter button, Normal difficulty, then the individual game. After that the two copies differ. The chat test runs two seconds and asserts that RoomUI is open. The custom phrase test calls `game.RunUntil(() => game.IsOpen("RoomUI"), 10)` and discards the result. If the room never opens there, the test carries on and fails later at a click on `RoomUI/Button/Chat` or at a label that never appears, and that failure says nothing about the real cause.

Leaving has the same split. The chat test clicks `RoomUI/Back` and asserts `ChatMoudle.Instance.MsgList` is empty. It then clicks `ChooseGameTypeUI/Back1` and asserts both that the state is "HallState" and that HallUI is open. The custom phrase test does the same two clicks but asserts only that HallUI is open. So the custom phrase test never confirms that its message list was cleared or that the client is back in the hall state. Every test in the collection depends on finding the client there, even though the constructor calls BackToHall.

The bigger gap is what "leaving the room clears the record" is allowed to mean. Today it means one thing: MsgList is empty right after Back. Nothing checks the visible side in the next room. That includes the room's chat box label at `RoomUI/Button/Chat/Text/Msg`, which the chat test shows holding the last phrase, and the labels under `ChatUI/Items/MsgRecordsItems/`, which hold the record. A client could empty the list and still leave the old label text on the room UI, or redraw the record from something other than MsgList. The present tests would pass either way.

I plan to fix the repetition first, so the new case and the two existing ones share one checked path. I add two private helpers next to the room tests. The entering helper keeps the three clicks and their run times, then asserts the result of `game.RunUntil(() => game.IsOpen("RoomUI"), 10)`. The leaving helper clicks Back, runs a second, asserts MsgList is empty, clicks Back1, runs a second, and asserts the state is "HallState" and HallUI is open. These are exactly the checks the chat test makes today. The comment explaining that Back empties MsgList and Back1 returns to HallState moves onto the helper, where it is still true.

The custom phrase test gains three checks it lacked: RoomUI opening is asserted, MsgList is empty after leaving, and the state is HallState. In the chat test, "Run two seconds then assert IsOpen" becomes "wait up to ten seconds and assert the wait succeeded". The claim is the same, that the room opens, and the wait is the one the custom phrase test already used. Every assertion the chat test made on leaving is still made, in the same order, from the helper. The "// leaving the room clears the record" comment stays above the call, because the helper still does that.

I considered keeping the clicks inline and only adding the missing assertions to the custom phrase test. That would leave three copies once the new case exists, and the copies have already drifted once. I also considered making the leaving helper skip the MsgList assertion, so it would suit any caller. That would weaken the chat test, which must keep asserting it, and every caller leaves the same way. So the assertion belongs in the helper.

The new case sends a message in one room, leaves, enters again, and checks that neither the chat box nor the record shows that message. The text is "旧消息" followed by four hex digits from a new GUID, the same uniqueness trick the custom phrase test uses for its phrase. That makes seven characters. The chat test shows that thirty-one characters are refused with the length hint, so seven are well inside what the input accepts. The random suffix matters here because the collection shares one client and one server: a fixed text might match a message from an earlier run of the same test, and the negative checks would then be meaningless.

In the first room the case types the text, clicks SendMsg, and waits until MsgList is non-empty with the text as its last `info`. This mirrors how the custom phrase test waits for its phrase and keeps `Last` off an empty list. Before leaving, it asserts the positive side the chat test already relies on. The chat box label equals the text. After reopening the chat, some label under the MsgRecordsItems prefix equals the text. These positive checks are what give the later negative checks weight: if the record never showed the text, its absence in the next room would prove nothing. The case then closes the chat with CloseButton and leaves through the helper.

In the second room the case asserts three things. MsgList holds no message whose `info` equals the text. The chat box label at the exact path does not read the text. After ChatUI opens, which is asserted, no label under the record prefix reads the text. It then closes the chat, asserts ChatUI is gone, and leaves through the helper, so the next test finds the hall just as after the chat test.

I choose "does not contain the text" over "MsgList is empty" on the second room's arrival on purpose. The leaving helper already pins emptiness at the moment of leaving. What the second room receives on entry, such as a server greeting, is probably not under the client's control and is not what this case is about. The question is whether the old message survives into the new room, and the negative checks ask exactly that. If the server happens to put the player back in the same room, the client has still emptied its list on Back. Any survival would then come from stale UI, which is precisely what the case should catch.

Concretely: today, sending "旧消息3fa9" in a room, leaving and entering again passes whatever the chat box shows, as long as MsgList was empty just after Back. With the new case, a chat box or record that still reads "旧消息3fa9" after re-entry fails on the matching DoesNotContain. Similarly, today the custom phrase test quietly ends in a state other than "HallState" if Back1 lands somewhere else with HallUI still open. With the shared helper it stops at the state assertion.

One ordering detail matters. After SendMsg the chat page closes, as the chat test asserts, so the case reopens it through `RoomUI/Button/Chat` and runs a second before reading the record. That is the same sequence the chat test uses. The chat box label is read after the wait for the message, following the chat test, which reads it after its run once the message is back.

Every other test stays as it is. The friend page, search, delete and rank board cases do not enter a room, and the helpers change nothing outside the room tests. The class's shared-session rule holds: the new case starts in the hall, because the constructor puts it there, and ends in the hall by way of the leaving helper's own assertions.

@@ -342,6 +342,39 @@
         }
 
         /// <summary>
+        /// Enters a room from the hall through the Enter button, Normal difficulty and the
+        /// individual game, and waits until RoomUI is open.
+        /// </summary>
+        void EnterRoom()
+        {
+            game.Click("HallUI/Friends/Button/Enter");
+            game.Run(1);
+            game.Click("ChooseGameTypeUI/GameDiffculty/LevelPanel/Normal");
+            game.Run(0.5f);
+            game.Click("ChooseGameTypeUI/GameDiffculty/LevelPanel/ChooseGametype/IndividualGame");
+            // Asserting RunUntil's result stops the test at the room itself when it does not open
+            // within the time allowed.
+            Assert.True(game.RunUntil(() => game.IsOpen("RoomUI"), 10));
+        }
+
+        /// <summary>
+        /// Leaves the room back to the hall, checking on the way that the record was emptied and
+        /// that the client is in HallState again.
+        /// </summary>
+        void LeaveRoom()
+        {
+            // RoomUI's Back leaves the room and empties MsgList; Back1 then returns from
+            // ChooseGameTypeUI to HallState.
+            game.Click("RoomUI/Back");
+            game.Run(1);
+            Assert.Empty(ChatMoudle.Instance.MsgList);
+            game.Click("ChooseGameTypeUI/Back1");
+            game.Run(1);
+            Assert.Equal("HallState", game.State);
+            Assert.True(game.IsOpen("HallUI"));
+        }
+
+        /// <summary>
         /// Enters a room through the hall's Enter button, Normal difficulty and the individual
         /// game. It then works through ChatUI: input rules, phrases and smileys, sending, the
         /// record, a text with overlapping markers, and clearing on leaving the room.
@@ -349,13 +382,7 @@
         [Fact]
         public void RoomChatSendsTextPhrasesAndSmileysAndKeepsTheRecord()
         {
-            game.Click("HallUI/Friends/Button/Enter");
-            game.Run(1);
-            game.Click("ChooseGameTypeUI/GameDiffculty/LevelPanel/Normal");
-            game.Run(0.5f);
-            game.Click("ChooseGameTypeUI/GameDiffculty/LevelPanel/ChooseGametype/IndividualGame");
-            game.Run(2);
-            Assert.True(game.IsOpen("RoomUI"));
+            EnterRoom();
 
             game.Click("RoomUI/Button/Chat");
             game.Run(1);
@@ -418,15 +445,7 @@
             Assert.False(game.IsOpen("ChatUI"));
 
             // leaving the room clears the record
-            game.Click("RoomUI/Back");
-            game.Run(1);
-            // RoomUI's Back leaves the room and empties MsgList; Back1 then returns from
-            // ChooseGameTypeUI to HallState.
-            Assert.Empty(ChatMoudle.Instance.MsgList);
-            game.Click("ChooseGameTypeUI/Back1");
-            game.Run(1);
-            Assert.Equal("HallState", game.State);
-            Assert.True(game.IsOpen("HallUI"));
+            LeaveRoom();
         }
 
         /// <summary>
@@ -437,12 +456,7 @@
         public void ACustomPhraseIsAddedSentInTheRoomAndDeleted()
         {
             const string Row = "ChatUI/Items/CustomItems/Stretch/Girl/item";
-            game.Click("HallUI/Friends/Button/Enter");
-            game.Run(1);
-            game.Click("ChooseGameTypeUI/GameDiffculty/LevelPanel/Normal");
-            game.Run(0.5f);
-            game.Click("ChooseGameTypeUI/GameDiffculty/LevelPanel/ChooseGametype/IndividualGame");
-            game.RunUntil(() => game.IsOpen("RoomUI"), 10);
+            EnterRoom();
             game.Click("RoomUI/Button/Chat");
             game.Run(1);
             game.Click("ChatUI/Toggle/Custom");
@@ -487,17 +501,57 @@
             Assert.DoesNotContain(Me.Phrases, p => p.phrase == phrase);
             game.Click("ChatUI/Button/CloseButton");
             game.Run(0.5f);
-            game.Click("RoomUI/Back");
-            game.Run(1);
-            game.Click("ChooseGameTypeUI/Back1");
-            game.Run(1);
-            Assert.True(game.IsOpen("HallUI"));
+            LeaveRoom();
         }
 
         string ChatUI_Input()
         {
             // Reads InputLabel.value directly from ChatUI's _ui, mapping null to an empty string.
             return UISystem.Instance.ChatUI._ui.InputLabel.value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Leaving the room empties MsgList, and the room joined next must not show the old
+        /// message either in its chat box or in ChatUI's record.
+        /// </summary>
+        [Fact]
+        public void AMessageSentInOneRoomIsNotShownInTheNextRoom()
+        {
+            // A random four-hex-digit suffix makes the text unique, so no message from an earlier
+            // test can match it.
+            string text = "旧消息" + Guid.NewGuid().ToString("N").Substring(0, 4);
+            const string ChatBox = "RoomUI/Button/Chat/Text/Msg";
+            const string Records = "ChatUI/Items/MsgRecordsItems/";
+
+            EnterRoom();
+            game.Click("RoomUI/Button/Chat");
+            game.Run(1);
+            game.Type("ChatUI/Button/Input", text);
+            game.Click("ChatUI/Button/SendMsg");
+            game.RunUntil(() => ChatMoudle.Instance.MsgList.Count > 0 && ChatMoudle.Instance.MsgList.Last().info == text, 10);
+            Assert.Equal(text, ChatMoudle.Instance.MsgList.Last().info);
+            // While this room lasts the chat box shows the text and the record holds it, so the
+            // checks in the next room have something to miss.
+            Assert.Contains(game.Player.Labels(), l => l.Key == GameSession.Panel + ChatBox && l.Value == text);
+            game.Click("RoomUI/Button/Chat");
+            game.Run(1);
+            Assert.Contains(game.Player.Labels(), l => l.Key.StartsWith(GameSession.Panel + Records) && l.Value == text);
+            game.Click("ChatUI/Button/CloseButton");
+            game.Run(0.5f);
+            LeaveRoom();
+
+            // a new room: neither the list, the chat box nor the record carries the old text
+            EnterRoom();
+            Assert.DoesNotContain(ChatMoudle.Instance.MsgList, m => m.info == text);
+            Assert.DoesNotContain(game.Player.Labels(), l => l.Key == GameSession.Panel + ChatBox && l.Value == text);
+            game.Click("RoomUI/Button/Chat");
+            game.Run(1);
+            Assert.True(game.IsOpen("ChatUI"));
+            Assert.DoesNotContain(game.Player.Labels(), l => l.Key.StartsWith(GameSession.Panel + Records) && l.Value == text);
+            game.Click("ChatUI/Button/CloseButton");
+            game.Run(0.5f);
+            Assert.False(game.IsOpen("ChatUI"));
+            LeaveRoom();
         }
 
         /// <summary>
